When the family parameter button is hidden on a view change, the split button always jumps back to its first entry, even if the user had picked a different, still usable one. Keep the user's choice, and only move off the button that disappears, onto one that is visible.

The branch that hides testPushButton sets its Visible to false and then assigns testPushButtons.First() to testSplitButton.CurrentButton. The comment above that assignment describes a condition, namely that the hidden button was the current one, but the code never checks it. The assignment runs every time this branch is reached, which is probably every view activation in a document that is not a family, so a user's selection does not survive switching views.

Suppose the split button holds A, B and C, where C is the button being hidden. With B current, the present lines set the current button to A although B is still visible; the new lines leave B alone. With C current, both give A, provided A is visible. If C happens to be the first entry, the present lines select C itself, the very button that has just been hidden, while the new lines pick the first visible one, so A if it comes next.

I put the decision into a small private helper that takes the split button and the item just hidden. Merely wrapping the assignment in a condition would restore the user's choice but would still trust the first entry to be visible, so the replacement is chosen by Visible instead. I compare by Name rather than by reference, because I am not certain that the ribbon API hands back the same object from CurrentButton as from the item list. If there is no current button at all, the helper still picks one, as happens today. If no entry is visible, it leaves the split button untouched, since no candidate would be any better.

The helper runs after the button is hidden, so the Visible filter already excludes it. A check inside Revit should pin down three cases: another button current and kept, the hidden button current and replaced, and the hidden button standing first in the list. Repeated activations should also leave the selection stable.

@@ -88,11 +88,25 @@
                     {
                         testPushButton.Visible = false;
 
-                        // When the hidden button was the current one, switching to the first item
-                        // keeps a visible face on the split button.
-                        testSplitButton.CurrentButton = testPushButtons.First();
+                        ReplaceHiddenCurrentButton(testSplitButton, testPushButton);
                     }
             }
+        }
+
+        // Keeps a visible face on the split button when the button that
+        // was just hidden is its current one. Any other current button
+        // stays as the user left it.
+        private static void ReplaceHiddenCurrentButton(SplitButton splitButton,
+            RibbonItem hiddenButton)
+        {
+            var currentButton = splitButton.CurrentButton;
+            if (currentButton != null && !currentButton.Name.Equals(hiddenButton.Name))
+                return;
+
+            // The first item may be the hidden button itself, so look for a visible one.
+            var visibleButton = splitButton.GetItems().FirstOrDefault(i => i.Visible);
+            if (visibleButton != null)
+                splitButton.CurrentButton = visibleButton;
         }
 
         // Event handler for application closing event.
